When a GLS CZ export succeeds, the calling code only learns that it succeeded. A shipment split into several subpackages gets one dispatch number per subpackage, yet the list ends up describing only the last one. An export whose label could not be downloaded also looks exactly like one whose label went to the printer, so nobody knows a label is still missing. Callers of either export overload should be able, if they wish, to get all the subpackages recorded and what happened to the label. Existing calls, return values, history entries and printing must stay as they are.

Both `ZapiszList` overloads answer with a single `bool`. That is enough to decide whether the shipment was saved, but it drops two things the method knows by the time it finishes: which subpackages were recorded, and whether the label was handed over for printing. I want a caller to be able to ask for both without changing anything for callers that do not.

The first loss comes from the loop over `wynik.Podpaczki`. Each pass calls `list.SetNadanie` with that subpackage's `NumerPodpaczki`, stores the list through `historia.DodajList` and assigns the result to `list.ID`. It is the same `list` object each time, so the ID ends as the last one's, as the comment there already says, and the dispatch number probably ends up the same way. Anyone holding the list afterwards sees one subpackage out of several.

The second loss is in the printing condition. The label prints only when `DrukujEtykietePrzyEksporcie` is on and the status is not `PrzygotowanoListBladPobrania`. When the condition fails, nothing happens at all, and two quite different situations fall together: printing is switched off on purpose, or the label never arrived. By then `zapisano` is already true, so the return value cannot tell them apart either.

Take a shipment with three subpackages numbered 101, 102 and 103, with printing on and the label downloaded. Today three history entries are written, the label goes to printing, and the caller gets `true` plus a list whose ID belongs to the entry for 103. With the new lines the same happens, and a caller that passed a summary also finds three items in `Podpaczki`, in the order they were recorded, with `StanEtykiety` equal to `PrzekazanaDoWydruku`.

Now take one subpackage, 201, with printing on and the status `PrzygotowanoListBladPobrania`. Today the caller gets `true` and no label comes out, with no sign of why. With the new lines the result is still `true` and still nothing prints, but the summary holds 201 and its state is `NiePobrana`. If the status were `PrzygotowanoList` and printing were off, the state would be `DrukowanieWylaczone` instead, which needs no action from anyone.

I considered showing a message from inside the service, since `messageService` is already passed in. I prefer not to: whoever exports a whole batch would probably not want to be stopped after each shipment with a missing label, and the caller is better placed to gather such cases and report them once. Changing the return type to something richer would break every caller that tests the `bool`, so that is out as well.

What remains is an optional last parameter, `podsumowanie`, defaulting to null on both overloads. The first overload simply passes it through, because the second one does the actual recording. Ordinary calls compile as before after a rebuild. Code that turns these methods into delegates would notice the extra parameter, which I consider unlikely for such long signatures, though it still has to be checked.

Passing in an object to be filled has one more advantage over returning one. If writing to the history or printing throws halfway, the caller still holds the summary and can see which subpackages were fully recorded before the failure. For that reason I add a subpackage only after its messages and label file are saved, and I set the printing state only after `WydrukujEtykietePdf` returns. If printing throws, the state stays `Nieustalona`, which is honest, because nobody knows whether paper came out.

The download error takes precedence over the printing setting. With printing off and the label not downloaded, reporting only that printing is disabled would hide the fact that the label is missing, and that matters to someone who intends to print it later. So after the existing condition fails I check the status first and treat the rest as printing disabled. The existing condition itself stays untouched, which keeps the decision to print exactly where it is.

A summary could be reused for a second export, so the second overload clears it before doing anything else. Without that, a shipment the user skips in the form, where nothing is sent, would still show the subpackages of the previous one. After clearing, a skipped export leaves an empty `Podpaczki` and `Nieustalona`. The flip side is that a caller wanting to keep results for several shipments needs a separate summary for each, and the comment on the class says so.

For the contents I keep the `PrzygotowaniaPodpaczka` objects themselves instead of copying their numbers into a new type. The loop already works with them, and the caller can read `NumerPodpaczki` directly. I leave the history ID out, because the dispatch number is what identifies a subpackage to a person looking for it. The methods that fill the summary are internal, so outside code reads it and does not build one by hand, and the property exposes the collection as a read-only list.

Tests should pin down the summary's own behaviour first: a new one is empty and `Nieustalona`, added subpackages keep their order, and `Wyczysc` resets both parts. At the level of the export, the cases worth covering are three subpackages with printing on, a download error with printing on and with it off, printing off with a good label, and a skipped export given a previously used summary. A call without a summary should return the same value and write the same history entries as one with it. Those cases need a stand-in for the carrier's API, which the static method probably does not make easy, so the summary class is the cheaper place to begin.

@@ -21,17 +21,19 @@
 using DorvaTor.Model.COMON;
 using DorvaTor.View.PRZEWOZNIK.GLSCZ.VIEW;
 using DorvaTor.View.PRZEWOZNIK.GLSCZ.VIEWMODEL;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLSCZ
 {
     public class GlsCzEksportService
     {
-        public static bool ZapiszList(IEksportowalny doEksportu, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuGlsCz ustawienia, KontoGlsCz wybraneKonto, IHistoriaSlownikPaczek paczki, IHistoriaSlownikKrajow sloKraje, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+        // The optional summary is filled by the second overload; see PodsumowanieEksportuGlsCz.
+        public static bool ZapiszList(IEksportowalny doEksportu, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuGlsCz ustawienia, KontoGlsCz wybraneKonto, IHistoriaSlownikPaczek paczki, IHistoriaSlownikKrajow sloKraje, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, PodsumowanieEksportuGlsCz podsumowanie = null)
         {
             ListGlsCz list = doEksportu.GetListGlsCz(wybraneKonto);
             list.ZapiszDaneZrodla(doEksportu.GetDaneObiektuEksportowalnego(), wybraneKonto);
-            bool zapisano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
+            bool zapisano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, podsumowanie);
 
             if (zapisano)
             {
@@ -41,8 +43,10 @@
             return zapisano;
         }
 
-        public static bool ZapiszList(ListGlsCz list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuGlsCz ustawienia, KontoGlsCz wybraneKonto, IHistoriaSlownikPaczek paczki, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+        public static bool ZapiszList(ListGlsCz list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuGlsCz ustawienia, KontoGlsCz wybraneKonto, IHistoriaSlownikPaczek paczki, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, PodsumowanieEksportuGlsCz podsumowanie = null)
         {
+            // A reused summary must not show the previous shipment when this one is skipped.
+            podsumowanie?.Wyczysc();
             bool zapisano = false;
             // This flag starts false so the send loop runs when there is no edit step. In edit
             // mode the form's choice carries into the loop, so skipping the edit form means
@@ -89,7 +93,7 @@
                 // Every subpackage adds its own history entry: its number becomes the dispatch
                 // number, and the same messages and label file are saved under the new ID. For
                 // example, three subpackages make three entries sharing one label, and list.ID
-                // ends as the last one's ID.
+                // ends as the last one's ID. The summary, if given, keeps all three.
                 foreach (PrzygotowaniaPodpaczka podpaczka in wynik.Podpaczki)
                 {
                     list.SetNadanie(podpaczka.NumerPodpaczki, System.DateTime.Now);
@@ -97,6 +101,8 @@
                     list.ID = historia.DodajList(list);
                     zapisywarka.ZapiszKomunikaty(list.ID, wynik.GetStanKomunikacji());
                     zapisywarka.ZapiszEtykiete(list.ID, wynik.Plik);
+                    // Added last, so the summary holds only fully recorded subpackages.
+                    podsumowanie?.DodajPodpaczke(podpaczka);
                 }
 
                 zapisano = true;
@@ -106,10 +112,62 @@
                 if (ustawienia.DrukujEtykietePrzyEksporcie && wynik.Status != StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
                 {
                     Drukowanie.WydrukujEtykietePdf(wynik.Plik.Zawartosc, wynik.NumerListu, ustawienia.WysylajEtykieteDoDrukarki, ustawienia.NazwaDrukarkiEtykiet,AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                    podsumowanie?.UstawStanEtykiety(StanEtykietyGlsCz.PrzekazanaDoWydruku);
+                }
+                else if (wynik.Status == StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
+                {
+                    // A missing label is reported even when printing is off.
+                    podsumowanie?.UstawStanEtykiety(StanEtykietyGlsCz.NiePobrana);
+                }
+                else
+                {
+                    podsumowanie?.UstawStanEtykiety(StanEtykietyGlsCz.DrukowanieWylaczone);
                 }
             }
 
             return zapisano;
         }
     }
+
+    // What happened to the label of an exported shipment.
+    public enum StanEtykietyGlsCz
+    {
+        // Nothing was saved, or the export broke off before the label was dealt with.
+        Nieustalona,
+        PrzekazanaDoWydruku,
+        DrukowanieWylaczone,
+        // The shipment is saved, but its label could not be downloaded.
+        NiePobrana
+    }
+
+    // Details of one export, filled by GlsCzEksportService.ZapiszList. Each export clears it
+    // first, so keeping the results of several shipments takes one summary per shipment.
+    public class PodsumowanieEksportuGlsCz
+    {
+        private readonly List<PrzygotowaniaPodpaczka> podpaczki = new List<PrzygotowaniaPodpaczka>();
+
+        // The subpackages written to the history, in the order they were recorded.
+        public IReadOnlyList<PrzygotowaniaPodpaczka> Podpaczki
+        {
+            get { return podpaczki; }
+        }
+
+        public StanEtykietyGlsCz StanEtykiety { get; private set; }
+
+        internal void Wyczysc()
+        {
+            podpaczki.Clear();
+            StanEtykiety = StanEtykietyGlsCz.Nieustalona;
+        }
+
+        internal void DodajPodpaczke(PrzygotowaniaPodpaczka podpaczka)
+        {
+            podpaczki.Add(podpaczka);
+        }
+
+        internal void UstawStanEtykiety(StanEtykietyGlsCz stan)
+        {
+            StanEtykiety = stan;
+        }
+    }
 }
